Zips that hold only file entries for their `.app` bundle are rejected as containing no application. Many zip tools write no separate directory entry for each folder, so an archive whose entries are `Foo.app/Info.plist`, `Foo.app/Foo` and so on fails today, while the same bundle zipped with a `Foo.app/` entry works.

Bundle detection should recognise the bundle from the folders its files live in, whether or not the archive stores the folder itself. It should still demand exactly one application. The placement rules that subclasses set through `AppDirPattern` should keep deciding where a bundle may sit.

Today FindBundleDirectory walks appZipArchive.Entries and runs AppDirPattern against each entry's FullName exactly as stored. The base pattern is ^([^/]+\.app/?$), so only a name that is a single top-level segment ending in .app, with an optional trailing slash, can match. The doc comment on AppDirPattern already admits the consequence: a zip holding only file entries, with no directory entry for the bundle, finds nothing. That is not an exotic case. The zip format does not require directory entries, and plenty of archivers leave them out. For such a zip, FindBundleDirectory collects an empty list and throws "Archive contains no applications", even though UnarchiveToTemporaryDirectory would have extracted a perfectly good Foo.app folder.

The bundle is still described by the archive. Every file inside it carries the bundle's path as a prefix of its name. So the fix is to widen the set of names the pattern is tested against. Each entry name stays in the set, and each directory prefix of that name, ending in a slash, joins it. For "Foo.app/Info.plist" the candidates become "Foo.app/Info.plist" and "Foo.app/". The second matches the existing pattern, and Path.Combine on the temp directory with the trimmed name gives tmp/Foo.app, which ExtractToDirectory creates implicitly when it writes the files.

I considered loosening AppDirPattern instead, for example letting it match "Foo.app/" followed by anything and then cutting the capture down. That route breaks the contract subclasses rely on. IpaArchive derives from this class and probably overrides AppDirPattern to anchor the bundle under a Payload folder. Any change to the meaning of the pattern would have to be repeated in every override. Feeding parent directories to whatever pattern is in force keeps the pattern a pure placement rule. A subclass pattern like Payload/[^/]+\.app/?$ would then also start working for zips that only store Payload/Foo.app/Foo, with no change to that subclass. I still have to check that its pattern is really of that form.

Generating prefixes creates duplicates. A bundle with a hundred files would otherwise produce "Foo.app/" a hundred times and trip the "multiple applications" check. So the candidate names pass through a HashSet with ordinal comparison and are yielded once, in order of first appearance. Order matters only for which name is reported first. Because the first match is what gets returned when exactly one exists, order does not affect the result.

Deduplication has one side effect I accept deliberately. A zip that repeats the exact same entry name twice, "Foo.app/" and "Foo.app/" again, used to count two matches and fail with "multiple applications". It now counts one. The archive still holds one bundle, so one is the right answer. Names that differ stay distinct. A zip with both a "Foo.app" file entry and a "Foo.app/" directory entry still yields two candidates that both match, and still fails as before.

Nested bundles are the edge case I care most about. Frameworks and extensions inside an app often contain their own .app or .appex folders, for example "Foo.app/Watch/Bar.app/Info.plist". With prefixes, the candidates include "Foo.app/", "Foo.app/Watch/" and "Foo.app/Watch/Bar.app/". The base pattern forbids a slash before the final segment, so only "Foo.app/" matches, and the answer is still a single application. A bundle that sits one level down, "x/Foo.app/Info.plist", gives "x/" and "x/Foo.app/". Neither matches the top-level pattern, so that archive still reports no applications, as the doc comment promises.

The prefix walk itself needs care at the ends. For a name that already ends in a slash, the final slash must not produce the name again. So the scan stops before the last character in that case. An empty name yields nothing. A name without any slash yields only itself. Consecutive slashes just produce one more odd prefix that no sensible pattern matches. The entry name is still yielded unchanged, so everything that matched before still matches.

The destination check inside the loop stays as it is and simply runs on each matched candidate instead of each matched entry. For names taken directly from entries, the exception text is identical. For a derived directory name, the text quotes that directory. Since every derived name is a prefix of a real entry name, no new kind of name reaches the check. The count checks, their messages and the return of appDirectory.First() are untouched.

Example values make the difference concrete. Take entries "Foo.app/Info.plist" and "Foo.app/Foo". Today neither matches, and the call throws "Archive contains no applications". With the change, the candidates are "Foo.app/Info.plist", "Foo.app/", "Foo.app/Foo". Only "Foo.app/" matches, and UnarchiveToTemporaryDirectory returns a bundle at the temp directory joined with "Foo.app". Take entries "A.app/x" and "B.app/y". Today that archive reports no applications. Now it finds "A.app/" and "B.app/" and throws "Archive contains multiple applications", which is the honest answer. An archive with an explicit "Foo.app/" plus its files behaves exactly as before, returning "Foo.app/".

Tests should pin down four things. A files-only zip must resolve to the bundle. A zip with an explicit directory entry plus files must still resolve to one bundle. Two sibling bundles stored as files only must raise the multiple-applications error. A bundle nested under a non-matching folder must still raise no-applications. It is also worth building a subclass fixture with a Payload-style pattern and a files-only zip, to show the overridden pattern benefits without change. Finally, the header comment, the AppDirPattern summary and the comment in UnarchiveToTemporaryDirectory all speak of matched entry names. They need rewording so they stay true now that a matched name may be a directory that has no entry of its own.

@@ -1,9 +1,10 @@
 /*
  * Locates and extracts the single .app bundle inside a zip archive. The constructor opens the zip
- * for reading and keeps it for the object's lifetime, and FindBundleDirectory scans its entry
- * names with AppDirPattern. UnarchiveToTemporaryDirectory extracts the file a second time through
- * ZipFile into a new temp directory and joins the matched name onto it. Subclasses change where
- * the bundle may sit by overriding AppDirPattern.
+ * for reading and keeps it for the object's lifetime, and FindBundleDirectory scans the entry
+ * names, together with every directory those entries sit in, with AppDirPattern, so a bundle is
+ * found whether or not the zip stores a directory entry for it. UnarchiveToTemporaryDirectory
+ * extracts the file a second time through ZipFile into a new temp directory and joins the matched
+ * name onto it. Subclasses change where the bundle may sit by overriding AppDirPattern.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,10 @@
         }
 
         /// <summary>
-        /// Matches only a top-level entry ending in .app, with or without a trailing slash:
-        /// "Foo.app/" matches, but "Foo.app/Info.plist" and "x/Foo.app/" do not, so a zip holding
-        /// only file entries and no directory entry for the bundle finds nothing.
+        /// Matches only a top-level name ending in .app, with or without a trailing slash:
+        /// "Foo.app/" matches, but "Foo.app/Info.plist" and "x/Foo.app/" do not. The pattern is
+        /// also tried against the directories that entries sit in, so a zip holding only
+        /// "Foo.app/Info.plist" and no directory entry for the bundle still finds "Foo.app/".
         /// </summary>
         public virtual Regex AppDirPattern
         {
@@ -54,19 +56,19 @@
 
             var currentDirectory = Environment.CurrentDirectory;
 
-            foreach (var entry in appZipArchive.Entries)
+            foreach (var candidateName in EnumerateCandidateNames())
             {
-                var matches = this.AppDirPattern.Matches(entry.FullName);
+                var matches = this.AppDirPattern.Matches(candidateName);
 
                 if (matches.Count == 0) continue;
 
-                string destinationPath = Path.GetFullPath(Path.Combine(currentDirectory, entry.FullName));
+                string destinationPath = Path.GetFullPath(Path.Combine(currentDirectory, candidateName));
 
-                // Rejects the whole archive when a matched entry name resolves outside the current
+                // Rejects the whole archive when a matched name resolves outside the current
                 // directory.
                 if (!destinationPath.StartsWith(Path.GetFullPath(currentDirectory + Path.DirectorySeparatorChar)))
                 {
-                    throw new AppleSigningException("Entry '" + entry.FullName + "' points outside the destination path");
+                    throw new AppleSigningException("Entry '" + candidateName + "' points outside the destination path");
                 }
 
                 appDirectory.Add(matches[0].Value);
@@ -80,6 +82,42 @@
             return appDirectory.First();
         }
 
+        /// <summary>
+        /// Yields every entry name in the archive together with each directory that the entry
+        /// sits in, so a bundle is found even when the zip stores only its files. Each name is
+        /// yielded once, in order of first appearance.
+        /// </summary>
+        private IEnumerable<string> EnumerateCandidateNames()
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var entry in appZipArchive.Entries)
+            {
+                foreach (var name in GetEntryNameWithParents(entry.FullName))
+                {
+                    if (seen.Add(name)) yield return name;
+                }
+            }
+        }
+
+        private static IEnumerable<string> GetEntryNameWithParents(string entryName)
+        {
+            if (string.IsNullOrEmpty(entryName)) yield break;
+
+            yield return entryName;
+
+            // Each '/' before the last character closes a parent directory, so "A/B.app/C" also
+            // yields "A/" and "A/B.app/"; a trailing '/' does not repeat the name itself.
+            var searchEnd = entryName.EndsWith("/") ? entryName.Length - 1 : entryName.Length;
+            var index = entryName.IndexOf('/');
+
+            while (index >= 0 && index < searchEnd)
+            {
+                yield return entryName.Substring(0, index + 1);
+                index = entryName.IndexOf('/', index + 1);
+            }
+        }
+
         public override ApplicationBundle UnarchiveToTemporaryDirectory()
         {
             var tmpDirPath = this.MakeTempDirectory();
@@ -88,8 +126,8 @@
 
             var bundleDir = FindBundleDirectory();
 
-            // The matched entry name is relative to the archive root, so it is joined to the temp
-            // directory, without its trailing slash.
+            // The matched name, whether a stored entry or a directory its files sit in, is relative
+            // to the archive root, so it is joined to the temp directory, without its trailing slash.
             return new ApplicationBundle(Path.Combine(tmpDirPath, bundleDir.TrimEnd('/')));
         }
 
